The selection page base cannot read or save a selection at all. Reading always throws, because it takes the first row of a table that nothing fills. Saving always reports failure and never looks at the values it was given. A page built on this class should be able to supply its own storage for both, without copying the splitting and prompting. With nothing stored, reading should give an empty list and an empty field. A saved list should read back as the same entries, with no selection reading back as an empty list. A value containing a comma should be refused with a clear message.

ReturnView creates a fresh DataTable, builds a BaseHandler it never uses, and then asks for dt.Rows[0]. The table has no rows, so the indexer throws every time, whatever Id, Type and Category are. The split into a list and the pairing with EMP_FIELD are sensible, but nothing ever reaches them.

SaveView has the mirror problem. It sets rtn to -1, creates a handler and goes straight to the rtn < 1 test, so the failure branch is the only one that can run. SelectedValue, Id, Type and Category are all ignored. The success prompt and the return true at the end are unreachable in practice. Both methods have the frame of a working feature with the storage step absent from the middle.

The class extends System.Web.UI.Page, so the natural place for the storage step is a page derived from it. I will add two protected virtual methods, LoadSelection and StoreSelection. ReturnView and SaveView keep the shared part, which is the format, the result check and the prompts, and each page says only where its rows come from and go to. Both methods receive the BaseHandler that the caller has just created. That matters for saving: the failure prompt appends ErrMsg from that very handler, so an error only shows up if the page works through the same instance. BaseHandler is probably public, since it comes from the business layer's namespace, and it has to be for a protected signature on a public class to compile.

I considered calling some load or save method on BaseHandler directly. Nothing in these lines shows which method or which table would be right, and one fixed call would probably not suit every Type and Category anyway. Making the class abstract would force pages to supply storage, but it would break any code that creates a SelectionView directly. Virtual methods with harmless defaults keep such code compiling, and the public signatures of ReturnView and SaveView stay as they are.

The defaults need some thought. LoadSelection returns an empty table, and ReturnView now treats no rows as nothing stored, giving an empty list and an empty string for the field. That is also the right answer for a page that does have storage but has no record yet, which is the normal state of a new entry. StoreSelection returns -1, so a page that supplies no storage still gets the failure prompt and false. Claiming success there would be worse than the present behaviour.

Once saving really happens, reading and writing have to agree on the format. ReturnView splits EMP_VALUE on a comma, so SaveView should join on the same character, and I will hold it in one private constant, ValueSeparator, that both use. The page then receives a finished string to store and does not need to know how the list is encoded. EMP_FIELD is different: SaveView has no parameter for it, so what goes into that column stays the overriding page's decision.

Two cases break the round trip if I only join. An empty selection becomes an empty string, and splitting an empty string yields a list with one empty entry, which is not what was saved. ReturnView therefore maps an empty value to an empty list. For anything else the split stays as it is, so "A,B," still gives "A", "B" and "". The other case is a value that itself contains a comma: "A,B" as one entry would come back as two. SaveView refuses that before storing anything, with its own prompt, and returns false. I leave the offending value out of the prompt text, because the rule alone tells the user enough.

A null SelectedValue does no harm today because it is never read, and the caller simply gets false. Passing it to string.Join would throw, so I treat null as an empty selection. A null entry inside the list is joined as an empty entry, and the comma check steps over it. One small loss remains: a list holding a single empty string is stored as an empty value and reads back as an empty list. I accept that, because the stored form cannot tell the two apart.

As an example, take a page whose storage keeps the value and returns 1. SaveView with "A" and "B" currently leaves rtn at -1 and returns false. Afterwards it passes "A,B" to StoreSelection, shows "Data has been saved." and returns true. ReturnView currently throws on the missing row. With that record loaded, it gives a list of "A" and "B" together with the row's EMP_FIELD.

A test can use a small derived class that keeps the stored string in a field and serves it back as a one-row table. It should pin down the round trip for two entries, for an empty list and for a trailing empty entry. It should also check the empty result when there are no rows, and that a value with a comma returns false without StoreSelection being reached. The prompts need a live page, so the saving half may have to run inside a hosted page.

@@ -3,6 +3,8 @@
  * EMP_VALUE into a list and pairs it with EMP_FIELD. SaveView reports its outcome to the user
  * through MsgBox prompts on this page. GetDropDownData loads a category's codes through the shared
  * CodeHandler, ordered by CodeSorting.
+ * A derived page supplies the storage of its selection by overriding LoadSelection and
+ * StoreSelection; the comma-separated format and the prompts stay here.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +35,51 @@
 {
     public class SelectionView : System.Web.UI.Page
     {
+        // Separates the entries of EMP_VALUE, both when reading and when saving.
+        private const char ValueSeparator = ',';
+
         public Tuple<List<string>, string> ReturnView(CredentialToken credential, int? Id, string Type, string Category)
         {
-            DataTable dt = new System.Data.DataTable();
+            BaseHandler handler = new BaseHandler(credential);
+            DataTable dt = LoadSelection(handler, Id, Type, Category);
 
-            BaseHandler handler = new BaseHandler(credential);
+            // No row means nothing has been stored yet.
+            if (dt.Rows.Count == 0)
+            {
+                return Tuple.Create(new List<string>(), string.Empty);
+            }
+
             string _selectType = dt.Rows[0]["EMP_VALUE"].ToTrim();
             string _selField = dt.Rows[0]["EMP_FIELD"].ToTrim();
 
-            // The split keeps spaces and empty entries, so "A,B," gives "A", "B" and "".
-            List<string> arrSelect = _selectType.Split(new char[] { ',' }).ToList();
+            // An empty value is an empty selection. Otherwise the split keeps spaces and empty
+            // entries, so "A,B," gives "A", "B" and "".
+            List<string> arrSelect = _selectType.Length == 0
+                ? new List<string>()
+                : _selectType.Split(new char[] { ValueSeparator }).ToList();
 
             return Tuple.Create(arrSelect, _selField);
         }
         /// <summary>
         /// A result below 1 counts as failure. The prompt then appends the handler's ErrMsg, and
-        /// the method returns false after showing it.
+        /// the method returns false after showing it. A value containing the separator is refused
+        /// with its own prompt, before anything is stored.
         /// </summary>
         public bool SaveView(CredentialToken Credential, int? Id, string Type, List<string> SelectedValue, string Category)
         {
-            int rtn = -1;
+            List<string> _selected = SelectedValue ?? new List<string>();
+
+            // Such a value would be read back as two entries.
+            if (_selected.Any(v => v != null && v.IndexOf(ValueSeparator) >= 0))
+            {
+                MsgBox.Prompt(this.Page, "Failed to save data. A selected value must not contain a comma.");
+                return false;
+            }
 
             BaseHandler _handler = new BaseHandler(Credential);
+            string _value = string.Join(ValueSeparator.ToString(), _selected);
+
+            int rtn = StoreSelection(_handler, Id, Type, Category, _value);
 
             if (rtn < 1)
             {
@@ -63,6 +88,25 @@
             }
             MsgBox.Prompt(this.Page, "Data has been saved.");
             return true;
+        }
+
+        /// <summary>
+        /// Loads the stored selection for ReturnView. An override returns a table whose first row
+        /// holds EMP_VALUE and EMP_FIELD, or a table without rows when nothing is stored.
+        /// </summary>
+        protected virtual DataTable LoadSelection(BaseHandler handler, int? Id, string Type, string Category)
+        {
+            return new System.Data.DataTable();
+        }
+
+        /// <summary>
+        /// Stores the comma-separated value for SaveView. An override returns 1 or more on success.
+        /// It should work through the given handler, whose ErrMsg is shown on failure.
+        /// </summary>
+        protected virtual int StoreSelection(BaseHandler handler, int? Id, string Type, string Category, string value)
+        {
+            // Without storage of its own, a page must not report a save.
+            return -1;
         }
 
         /// <summary>
